The final guide step replays its section after every collision, with no end. A player who keeps crashing never gets past the tutorial, and there is no way to configure a way out. Let a designer set, on the component, how many failures are allowed. While tries remain, the failure title should say how many. When they run out, the car should still be put back, but then go to AI control under a title of its own, which the designer can also set, and the step should end. Without a configured limit everything must behave as it does today.

The step has two outcomes, but only one of them is an exit. Success ends with the car under AI control. A collision leads to a stop, a mask, a repositioned car and another go, and the tail of WaitShow always clears mIsEnable, so the next collision is accepted exactly like the first one. Nothing counts how often this has happened, and so nothing can decide that it has happened often enough.

That is awkward in a closing tutorial step. The purpose of the step is to hand the car over at the end, and a weak player can be kept from that indefinitely by the same obstacle. What I want is a limit that a designer can choose, with the existing endless replay as the default, because scenes that already contain this component should not change their difficulty on their own.

I put the limit on the component as a serialized integer that defaults to 0, where 0 or less means no limit. The alternative is an extra argument on SetActiveWithID. That would work only after each caller is changed, and it would place a tuning value in code. The signature with an ID and a title therefore stays as it is, and existing calls compile and arm the step as before.

Counting belongs in OnHandleCarCollide, after the two early returns and the SetIsEnable(true) call. At that point the collision is known to be a real failure of an armed and idle step. If the car keeps scraping a wall while the failure sequence runs, mIsEnable is already set, the handler returns null, and the count does not move. Counting any earlier would let one crash use up several tries.

The decision on what to do at the limit could also be taken right there, by skipping the mask and giving the car to the AI on the spot. I prefer to wait until WaitShow. The car has just crashed and the scene has been told to stop, so an immediate hand-over would leave the AI with a car in a bad position and a frozen game. By letting the normal failure path run, the car is put back at the position for m_GreenHandID, play resumes and the mask goes away, and only then does the route split.

The split sits just after the event that hides the mask and before the busy flag is cleared. With tries left, or with no limit, the remaining lines run as they do now: mIsEnable is cleared and the stored title returns. At the limit, HandOverAfterFail takes over and WaitShow returns early. The busy flag deliberately stays set in that case, so neither a collision nor the trigger can start a second sequence in the short gap before the step closes.

For the hand-over I reuse GreenHandNext_2 instead of writing a second ending. It deactivates the object, gives the car to the AI and keeps the game title visible, which is precisely what is needed here too. I schedule it through SetNextFunction with 0.03f, the same small delay the collision handler uses for its own next step. HandOverAfterFail also sets mIsActive to false, so the step is disarmed and not merely busy. A short comment in GreenHandNext_2 records that it now has two ways in.

Resetting the count needs some care. The obvious choice is to zero it in SetActiveWithID every time. However, whatever handles the reposition event receives m_GreenHandID, and it may well arm the step again as part of restoring the section; that still has to be checked. If it does, an unconditional reset would wipe the count on every retry and the limit would never be reached. So I reset only when the step is not currently active or when the ID differs from the stored one. The comparison has to come before the two assignments, otherwise it would compare the new values with themselves.

The consequence is that arming the same ID again while the step is still active keeps the earlier failures. I think that is the right reading, since the player is still in the same attempt at the same section. After success or a hand-over the step is inactive, so arming it again starts from zero, even with the same ID.

A limit that the player cannot see would feel arbitrary, so the failure title mentions the remaining tries while there are any. The two red colours are unchanged. On the last failure I leave the count out, because announcing zero remaining tries just before the hand-over title adds nothing. With no limit the string is exactly the present one, 目标失败！.

Take the limit at 0 and let the player crash three times. Under the present lines each crash shows 目标失败！ and WaitShow restores the title from SetActiveWithID. Under the new lines mFailCount goes to 1, 2 and 3, but HasFailLimit is false, so the title is the same each time and WaitShow runs through to the same two closing calls on m_Hint. The only difference is a private counter that nobody acts on.

Now take the limit at 3. The first crash shows 目标失败！剩余2次 and the second 目标失败！剩余1次, both followed by a replay. The third makes the count 3, IsFailLimitReached becomes true, and the title is plain 目标失败！. When the mask is gone, the title changes to 由AI接管赛车, or whatever the designer has entered, and the AI gets the car. With a limit of 1 the very first crash takes this last route, without ever showing a remaining count.

A test should pin down the unlimited case first: several collisions, each followed by a cleared busy flag and the stored title. Then, with a limit of 2, it should check one replay, one hand-over, and that a further collision after the hand-over has no effect. It is also worth arming the same ID again between two failures and checking that the count survives, and arming a different ID and checking that it does not. A negative limit should act like 0.

Two comments need to follow the behaviour. The header says that mIsEnable blocks re-entry until WaitShow clears it, which no longer holds once the limit is reached, and the comment in the collision handler names success as the only thing that disarms the step. Both should mention the hand-over, since the next reader will rely on them to understand which flag closes which door.

@@ -5,6 +5,11 @@
  * After 0.8 it puts the car back at the position for m_GreenHandID, resumes play and shows the
  * stored title again. mIsEnable marks a running sequence and blocks re-entry until WaitShow clears
  * it.
+ *
+ * m_MaxFailCount can limit the failures; 0 keeps the endless replay. While tries remain, the
+ * failure title tells how many. When the limit is reached the failure path still puts the car back
+ * and resumes play, but then the car goes to AI control under m_HandOverTitle and the step ends.
+ * In that case mIsEnable stays set, so nothing can start another sequence.
  */
 using UnityEngine;
 
@@ -13,6 +18,25 @@
 /// </summary>
 public class GameHand_Control_Over : GameHand_Base
 {
+    /// <summary>
+    /// 允许的最大失败次数，达到后不再重来，直接交由AI控制。小于等于0表示不限制
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Failures allowed before the car is handed to the AI. 0 or less means no limit.")]
+    private int m_MaxFailCount = 0;
+
+    /// <summary>
+    /// 失败次数用完后，交由AI控制时显示的标题
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Title shown when the failures are used up and the AI takes over.")]
+    private string m_HandOverTitle = "由AI接管赛车";
+
+    /// <summary>
+    /// 当前步骤已失败的次数
+    /// </summary>
+    private int mFailCount;
+
     private string TitleStr;
 
     private bool IsWaitShow;
@@ -31,6 +55,12 @@
 
     public void SetActiveWithID(int ID, string TargetStr)
     {
+        // A new step starts with a clean count. Arming the same step again while it is still
+        // active keeps the count, so a retry cannot reset the limit.
+        if (!this.mIsActive || this.m_GreenHandID != ID)
+        {
+            this.mFailCount = 0;
+        }
         this.mIsActive = true;
         this.m_GreenHandID = ID;
         this.TitleStr = TargetStr;
@@ -76,6 +106,8 @@
         // Deactivating the object triggers OnDisable, which unregisters the collide handler and
         // stops Update. After this, no failure sequence or wait timer can run.
         gameObject.SetActive(false);
+        // Both endings come through here: success, and the hand-over after too many failures.
+        // The title set before this step stays on screen.
         this.m_Car.SetIsControlByAI(true);
         m_Hint.SetIsShowGameTitle(true);
     }
@@ -97,6 +129,14 @@
 
         this.SendEvent(GameEvent.GreenHandEvent.EVENT_GREENHAND_HIDE_GREENHAND_MASK);
 
+        // No tries left: the car is back in place and the game runs, so end the step here
+        // instead of replaying the section.
+        if (this.IsFailLimitReached())
+        {
+            this.HandOverAfterFail();
+            return;
+        }
+
         // Clearing the busy flag lets the next collision or trigger be handled again.
         this.SetIsEnable(false);
 
@@ -107,8 +147,8 @@
 
     protected object OnHandleCarCollide(object pSender)
     {
-        // Collisions are ignored until SetActiveWithID arms the step, and again after success
-        // disarms it.
+        // Collisions are ignored until SetActiveWithID arms the step, and again after success or
+        // the hand-over at the failure limit disarms it.
         if (!this.mIsActive)
         {
             return null;
@@ -118,9 +158,11 @@
             return null;
         }
         this.SetIsEnable(true);
+        // Counted only here, past the busy check, so one crash never costs more than one try.
+        this.mFailCount++;
         //描述
         this.m_Hint.SetIsShowGameTitle(true);
-        this.m_Hint.SetGameTitle("目标失败！", new Color32(255, 98, 98, 255), new Color32(255, 42, 42, 255));
+        this.m_Hint.SetGameTitle(this.GetFailTitle(), new Color32(255, 98, 98, 255), new Color32(255, 42, 42, 255));
         //将场景重设为停止状态
         this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP);
         this.SetNextFunction(GreenHandNext_10, 0.03f);
@@ -173,4 +215,49 @@
         }
     }
     #endregion
+
+    #region FailLimit
+    /// <summary>
+    /// 是否设置了失败次数上限
+    /// </summary>
+    private bool HasFailLimit()
+    {
+        return this.m_MaxFailCount > 0;
+    }
+
+    /// <summary>
+    /// 失败次数是否已用完
+    /// </summary>
+    private bool IsFailLimitReached()
+    {
+        return this.HasFailLimit() && this.mFailCount >= this.m_MaxFailCount;
+    }
+
+    /// <summary>
+    /// 失败标题，有次数上限且还有机会时附带剩余次数
+    /// </summary>
+    private string GetFailTitle()
+    {
+        if (!this.HasFailLimit() || this.IsFailLimitReached())
+        {
+            return "目标失败！";
+        }
+        return string.Format("目标失败！剩余{0}次", this.m_MaxFailCount - this.mFailCount);
+    }
+
+    /// <summary>
+    /// 失败次数用完，结束该步骤并将赛车交由AI控制
+    /// </summary>
+    private void HandOverAfterFail()
+    {
+        // mIsEnable is left set on purpose: neither a collision nor the trigger may start
+        // another sequence before GreenHandNext_2 closes the step.
+        this.mIsActive = false;
+
+        this.m_Hint.SetIsShowGameTitle(true);
+        this.m_Hint.SetIsShowTitleScaleAction();
+        this.m_Hint.SetGameTitle(this.m_HandOverTitle);
+        this.SetNextFunction(GreenHandNext_2, 0.03f);
+    }
+    #endregion
 }
